The start and end boxes above the range trackbar only display times. To look at a known moment in a long recording, say 1 h 12 m 30 s, you have to drag the trackbar or click zoom and step many times and watch the text until it gets close. Users should be able to type a start or end time, in the same form the boxes already show or as plain seconds or h:mm:ss, and have the selection move there and notify listeners, like any other range change. Text that cannot be read should be rejected without moving the selection. Escape should restore the shown range. Recordings over 24 hours must also show their true hour count instead of wrapping, so the shown text can be typed back in.

Today the two text boxes are output only. `UpdateRangeTimeDisplay` calls `GetRangeFromTrackbar` and writes both ends through `FormatTime`, and the only handlers attached to the boxes are the `VisibleChanged` ones that refresh the text. Whatever a user types is overwritten the next time the selection changes, and it never becomes a selection. The only ways to reach a given time are dragging the trackbar and the zoom and step buttons, which is slow on long files where one pixel of trackbar covers many seconds.

The boxes are the obvious place for the input. They already show the two values the user wants to set, and the display format is what the user will copy from. So I make the boxes editable and apply the typed value on Enter or when focus leaves. Escape throws the typing away. A separate dialog or extra fields would duplicate what is already on screen.

`FormatTime` stands in the way of round-tripping. Its own comment says `TimeSpan.Hours` runs from 0 to 23, so 25 hours shows as 01h. If a user copies 01h out of a 25-hour file and types it back, the selection jumps 24 hours. I switch the hours field to `(int)t.TotalHours`, still with D2, and fix the comment. Under 24 hours the output is identical. At 25.5 hours it reads 25h:30m:00s:000ms instead of 01h:30m:00s:000ms. Anyone reading the display sees this, which is why the task names it.

For parsing I accept three shapes. The first is the display form, colon-separated fields each ending in h, m, s or ms; any subset is allowed, so 30s or 01m:30s work. The second is a plain number of seconds such as 90.5. The third is colon form without units, read positionally from the right, so 1:30 is 90 seconds and 0:01:30.5 is 90.5, with at most three fields. Numbers go through `double.TryParse` with `NumberStyles.Float` and the invariant culture. The tooltip examples always use a dot for fractions, and Float allows no thousands separator, so a comma is rejected rather than misread. A small helper rejects NaN, infinities and negatives, which `TryParse` would otherwise let through. The suffix checks use ordinal comparison on lower-cased text, so 30S works too. Forms like 1m30s without a colon are rejected; the tooltip lists the accepted shapes.

Converting to ticks mirrors how `GetRangeFromTrackbar` converts the other way. It divides the trackbar index, cast to double, by `ADFrequency`, so I multiply seconds by `ADFrequency` and round. I clamp to `MaxIndex` while still in double, so a typed value like 99999999 cannot overflow the cast to Int64. Negative values never get this far.

The awkward case is a typed start at or past the current end, or a typed end at or before the current start. Rejecting it would be unfriendly, because typing a later start is exactly how someone jumps ahead. Silently producing an empty or inverted range would be worse. I keep the window's current width and move the whole window so the typed edge lands where asked. If that pushes past the file end or before zero, the window slides back inside instead of shrinking. This differs on purpose from zooming, which clamps each edge on its own; here the user asked to go somewhere, not to change the width.

Here are concrete values at 40000 Hz with the selection at 0 to 400000, which shows 00h:00m:00s:000ms to 00h:00m:10s:000ms. Typing 5 into the start box gives 200000 ticks. That is below the end, so the selection becomes 200000 to 400000, showing 5 s to 10 s. Typing 00h:00m:12s:500ms into the start box instead gives 12.5 s, or 500000 ticks, which is past the end. The width of 400000 is kept, so the selection becomes 500000 to 900000, assuming `MaxIndex` is at least 900000. If `MaxIndex` were 700000, it would slide to 300000 to 700000. Typing 2 into the end box from the original selection gives 80000. That is above the start of 0, so the result is 0 to 80000. Today every one of these inputs has no effect.

Re-applying text the code wrote itself is a trap. The display truncates to milliseconds. At 40000 Hz a start of 12345 ticks is 0.308625 s, shown as 308 ms. If leaving the box re-parsed that, the start would move to 12320 just because the user clicked in and out. I use `TextBoxBase.Modified`. It becomes true only when the user types, and it resets whenever `Text` is assigned, which `UpdateRangeTimeDisplay` does. Untouched text is therefore never applied. This also covers the Leave that follows an Enter, since applying refreshes the display and clears the flag.

Bad input is handled by refreshing the display, which puts back the real range, and briefly showing a tooltip with the accepted forms on the same `toolTipZoom` used for the buttons. A message box on every Leave would be too intrusive. When `plx` is still null, nothing is loaded. Applying then only refreshes, which shows zeros as `GetRangeFromTrackbar` already does, and no tooltip appears.

Setting the selection goes through a small helper. I do not know whether the range trackbar rejects or adjusts a minimum set above the current maximum. So when the new minimum lies beyond the current maximum, the helper sets the maximum first, and otherwise the minimum first. Both ends are always valid relative to each other in between. Afterwards it calls `UpdateRangeTimeDisplay` explicitly, so the box is reformatted even if the typed value rounds to the current selection and the trackbar raises no change. It then calls `EventAggregator.OnChangedTrackbarSelection`, following the rule that every selection change made in this control ends with that call. Listeners such as the code that reacts through `EventAggregator` therefore re-read the range just as they do after the step buttons.

The wiring goes in the constructor, next to the tooltip setup. The designer may mark the boxes read-only, so I clear `ReadOnly` explicitly. Then I attach one `KeyDown` handler and one `Leave` handler, shared by both boxes, using explicit delegate construction as the existing `LoadedPlxFile` subscription does. The shared handlers tell the boxes apart by reference comparison with `textBoxStartTime`. They cast the sender to `TextBoxBase` rather than `TextBox`, which works whatever concrete text box the designer uses. Enter and Escape set `SuppressKeyPress` so a single-line box does not beep. The boxes also get tooltips describing what can be typed, and the header comment gains a sentence about typed times. `System.Globalization` is the only new import, for `NumberStyles` and `CultureInfo`.

Nothing public changes shape. `ChangeZoom`, which `EventAggregator` calls, keeps its signature and behaviour. The public fields `startSeconds`, `endSeconds`, `startSample` and `endSample` are still filled by `GetRangeFromTrackbar`. Listeners are raised the same way, just from one more trigger.

A test should pin down the parser on 00h:01m:30s:250ms giving 90.25, 1:30 giving 90, 0:01:30.5 giving 90.5, 90.5 giving 90.5, and 30S giving 30. Empty text, -5, 1,5, 1m30s, NaN and four colon fields must all be rejected. It should check that `FormatTime` of 25.5 hours gives 25h:30m:00s:000ms. For the selection logic it should cover the width-preserving move at both file edges, and confirm that focusing and leaving an unedited box leaves the selection untouched.

@@ -4,9 +4,11 @@
  * the trackbar and progress bar to EventAggregator and subscribes Init to its file-loaded event.
  * Init then sets the trackbar bounds from the file header. Each selection change made here ends
  * with EventAggregator.OnChangedTrackbarSelection so listeners can re-read the range. A seconds
- * value is a trackbar index divided by the header's ADFrequency.
+ * value is a trackbar index divided by the header's ADFrequency. A time typed into the start or
+ * end box moves the selection there when Enter is pressed or the box loses focus.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ClassLibraryShared;
 using System.Security.Cryptography;
@@ -39,6 +41,16 @@
             toolTipZoom.SetToolTip(buttonZoomOut, "Zoom out (larger time range)");
             toolTipZoom.SetToolTip(buttonLeft, "Earlier");
             toolTipZoom.SetToolTip(buttonRight, "Later");
+            toolTipZoom.SetToolTip(textBoxStartTime, "Start time: type a time and press Enter (e.g. 00h:01m:30s:000ms, 1:30 or 90.5)");
+            toolTipZoom.SetToolTip(textBoxEndTime, "End time: type a time and press Enter (e.g. 00h:02m:00s:000ms, 2:00 or 120)");
+
+            // Typed times move the selection: Enter or leaving the box applies, Escape restores.
+            textBoxStartTime.ReadOnly = false;
+            textBoxEndTime.ReadOnly = false;
+            textBoxStartTime.KeyDown += new KeyEventHandler(textBoxTime_KeyDown);
+            textBoxEndTime.KeyDown += new KeyEventHandler(textBoxTime_KeyDown);
+            textBoxStartTime.Leave += new EventHandler(textBoxTime_Leave);
+            textBoxEndTime.Leave += new EventHandler(textBoxTime_Leave);
 
             toolTipZoom.InitialDelay = 500;
             toolTipZoom.Active = true;
@@ -68,12 +80,85 @@
 
         string FormatTime(TimeSpan t)
         {
-            // TimeSpan.Hours runs from 0 to 23, so a time of 25 hours shows as 01h.
+            // Whole hours come from TotalHours, so a time of 25 hours shows as 25h rather than
+            // wrapping to 01h, and the shown text can be typed back in unchanged.
             return string.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms",
-                t.Hours,
+                (int)t.TotalHours,
                 t.Minutes,
                 t.Seconds,
                 t.Milliseconds);
+        }
+
+        // Reads a typed time as seconds. Accepts the displayed form (00h:01m:30s:250ms) or any
+        // subset of its h, m, s and ms fields, colon form such as 1:30 or 0:01:30.5, and a plain
+        // number of seconds. Values must be non-negative.
+        static bool TryParseTime(string text, out double seconds)
+        {
+            seconds = 0;
+            if (text == null)
+                return false;
+            text = text.Trim().ToLowerInvariant();
+            if (text.Length == 0)
+                return false;
+            if (TryParseNonNegative(text, out seconds))
+                return true;
+
+            string[] parts = text.Split(':');
+            bool hasUnits = text.IndexOfAny(new char[] { 'h', 'm', 's' }) >= 0;
+            if (!hasUnits && parts.Length > 3)
+                return false;
+            double total = 0;
+            foreach (string rawPart in parts)
+            {
+                double value;
+                if (hasUnits)
+                {
+                    if (!TryParseUnitField(rawPart.Trim(), out value))
+                        return false;
+                    total += value;
+                }
+                else
+                {
+                    if (!TryParseNonNegative(rawPart.Trim(), out value))
+                        return false;
+                    total = total * 60 + value;
+                }
+            }
+            seconds = total;
+            return true;
+        }
+
+        // One field of the displayed form, e.g. "01m" or "250ms", converted to seconds.
+        static bool TryParseUnitField(string part, out double seconds)
+        {
+            seconds = 0;
+            double scale;
+            int suffixLength = 1;
+            if (part.EndsWith("ms", StringComparison.Ordinal))
+            {
+                scale = 0.001;
+                suffixLength = 2;
+            }
+            else if (part.EndsWith("h", StringComparison.Ordinal))
+                scale = 3600;
+            else if (part.EndsWith("m", StringComparison.Ordinal))
+                scale = 60;
+            else if (part.EndsWith("s", StringComparison.Ordinal))
+                scale = 1;
+            else
+                return false;
+            double value;
+            if (!TryParseNonNegative(part.Substring(0, part.Length - suffixLength).Trim(), out value))
+                return false;
+            seconds = value * scale;
+            return true;
+        }
+
+        static bool TryParseNonNegative(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
 
         void GetRangeFromTrackbar()
@@ -96,6 +181,68 @@
             GetRangeFromTrackbar();
             textBoxStartTime.Text = FormatTime(TimeSpan.FromSeconds(startSeconds));
             textBoxEndTime.Text = FormatTime(TimeSpan.FromSeconds(endSeconds));
+        }
+
+        // Moves the selection to a time typed into the start or end box. A start typed at or past
+        // the current end (or an end at or before the current start) keeps the window's width and
+        // moves the whole window there instead, sliding it back inside the file if needed.
+        void ApplyTypedTime(TextBoxBase box)
+        {
+            // Only user edits count; text set by UpdateRangeTimeDisplay is not re-applied, so
+            // leaving the box cannot nudge the selection by the rounding of the display.
+            if (!box.Modified)
+                return;
+            double seconds;
+            if (plx == null || !TryParseTime(box.Text, out seconds))
+            {
+                UpdateRangeTimeDisplay();
+                if (plx != null)
+                    toolTipZoom.Show("Could not read that time. Use e.g. 00h:01m:30s:000ms, 1:30 or 90.5", box, 3000);
+                return;
+            }
+
+            Int64 maxIndex = trackbarFileSelection.MaxIndex;
+            double ticks = Math.Round(seconds * plx.CurrentReadHeader.ADFrequency);
+            Int64 typedIndex = ticks >= maxIndex ? maxIndex : (Int64)ticks;
+            Int64 newMinIndex = trackbarFileSelection.SelectedMinIndex;
+            Int64 newMaxIndex = trackbarFileSelection.SelectedMaxIndex;
+            Int64 width = newMaxIndex - newMinIndex;
+            if (box == textBoxStartTime)
+            {
+                newMinIndex = typedIndex;
+                if (newMinIndex >= newMaxIndex)
+                {
+                    newMaxIndex = Math.Min(newMinIndex + width, maxIndex);
+                    newMinIndex = Math.Max(newMaxIndex - width, 0);
+                }
+            }
+            else
+            {
+                newMaxIndex = typedIndex;
+                if (newMaxIndex <= newMinIndex)
+                {
+                    newMinIndex = Math.Max(newMaxIndex - width, 0);
+                    newMaxIndex = Math.Min(newMinIndex + width, maxIndex);
+                }
+            }
+            SetSelection(newMinIndex, newMaxIndex);
+        }
+
+        // Assigns both ends in an order that never puts the minimum above the maximum in between.
+        void SetSelection(Int64 newMinIndex, Int64 newMaxIndex)
+        {
+            if (newMinIndex > trackbarFileSelection.SelectedMaxIndex)
+            {
+                trackbarFileSelection.SelectedMaxIndex = newMaxIndex;
+                trackbarFileSelection.SelectedMinIndex = newMinIndex;
+            }
+            else
+            {
+                trackbarFileSelection.SelectedMinIndex = newMinIndex;
+                trackbarFileSelection.SelectedMaxIndex = newMaxIndex;
+            }
+            UpdateRangeTimeDisplay();
+            EventAggregator.OnChangedTrackbarSelection();
         }
         private void textBoxEndTime_VisibleChanged(object sender, EventArgs e)
         {
@@ -184,6 +331,27 @@
         {
             UpdateRangeTimeDisplay();
         }
+
+        private void textBoxTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBoxBase box = (TextBoxBase)sender;
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyTypedTime(box);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Throw away the typing and show the real selection again.
+                UpdateRangeTimeDisplay();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBoxTime_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedTime((TextBoxBase)sender);
+        }
     }
 
 
